A server tree node handles trouble with its warnings collection badly. If the server supplies no collection, construction dies with a bare null reference error that does not say which server is at fault. On close, a failure to stop the collection's synchronization skips the rest of the close, and the node may release a different collection from the one it registered.

Construction should fail with an invalid-operation error identifying the server. Closing should release what was registered and always finish, then report any release failure through the returned task, again identifying the server and keeping the original cause.

The constructor assigns `Model` and then passes `Warnings` and `Warnings.SyncRoot` to `EnableCollectionSynchronization`. `Warnings` is a value mapped from the model, so whether it holds anything depends on the server object handed in. The constructor refuses a null server, but it takes for granted that a non-null server always brings a collection along.

When that assumption fails, the error is poor. Say a server named "Main" on host "srv1" with port 554 maps to a null `Warnings`. The first argument evaluates to null, and evaluating the second dereferences it, so a `NullReferenceException` leaves the constructor before WPF is even called. Nothing in it mentions "Main", "srv1" or warnings. In a tree built from many servers, whoever reads that error learns only that something was null.

The close path has a related weakness. `CloseAsync` reads `Warnings` again instead of using what the constructor registered. If the mapped value is null by then, `DisableCollectionSynchronization` receives null and throws an `ArgumentNullException`, and the following `return base.CloseAsync()` never runs. If the mapped value is a different collection, the call unregisters something the constructor never registered and leaves the original registration in place. Both cases are probably rare, because a model most likely keeps one collection for its lifetime, but the pairing the existing comment promises is not actually guaranteed by the code.

I want the constructor to read the property once and keep the result in a read-only field, `_synchronizedWarnings`. That one read serves the null check, the registration and the later release. Since the constructor either fills the field or throws, no fully built node has it empty, and `CloseAsync` needs no null check of its own. It also means the release no longer depends on what the mapping says at closing time.

For the missing collection I throw `InvalidOperationException` and not `ArgumentNullException`. The argument itself is present; what is wrong is the state it carries, and blaming a null `server` would send the reader in the wrong direction. An `ArgumentException` would be defensible too, but the value is read through the view model's mapping, so the fault could also lie in the mapping and not in the server. With the example above and a server class called `VideoServer`, the new text reads: Cannot add server 'Main' (srv1:554, VideoServer) to the tree: it supplies no warnings collection.

The tempting alternative is to skip registration when the collection is null and let the node appear anyway. I do not want that. The node would look healthy while its warnings silently never arrive, which for a server monitor is worse than a clear failure. Substituting an empty collection has the same flaw, and I would have to construct a type whose creation rules I would need to check first.

On closing, I put the release in a `try` and the base close in its `finally`, so the base close runs whether or not the release succeeds. The order stays as it is: release first, then the base close. Failure to release is still reported, because swallowing it would hide a leftover registration. It is wrapped in an `InvalidOperationException` that describes the server and carries the original exception as its inner one. The description is built in the `catch`, before the base close starts, so it reads `Name`, `Host` and `Port` while the node is still open.

There is one limit to accept. If the release fails and the base close then fails as well, the exception from the `finally` replaces the first. Collecting both into an aggregate is possible, but it would complicate a path where a release of a known, non-null collection is already unlikely to fail, so I leave it at that and let the base failure win.

Awaiting in the `finally` makes the method `async`, and that moves one thing for callers: an exception from the release now arrives through the returned task instead of being thrown straight from the call. `VideoServerInTreeViewModel` overrides this method and awaits the base call, so it sees the failure at the same point as before. The release still runs synchronously on the calling thread, ahead of the first await, so its thread does not change. The signature apart from the `async` modifier is the same, and overriding classes compile as they do today.

Both messages need the same identification, so I put it in a small private method, `DescribeServer`. It joins the name, host, port and the model's type name. The type is worth the few characters because two servers can share a name, and it points to the class that failed to supply the collection. The comments need attention too: the header should say that the same collection is released and the base close always runs, and the constructor should document both exceptions it can raise.

A test should build a concrete subclass over a fake server with a null warnings collection and expect `InvalidOperationException` whose message contains the name, host and port. A null server must still give `ArgumentNullException` for `server`. For closing, the useful case is a fake whose mapped collection changes after construction: the close must finish and the first collection must be the one released. The wrapped failure is harder to provoke, because WPF's static call offers no seam, so I would check that branch by reading and not add an abstraction for it.

@@ -2,7 +2,9 @@
  * Base tree node for a server. Catel maps ServerState, Warnings, Name, Host and Port from the
  * IServer model. The constructor sets the model first and then registers the mapped Warnings
  * collection for WPF cross-thread collection synchronization using its SyncRoot. CloseAsync
- * unregisters it before the base close. Subclasses supply CategoryName and Children.
+ * unregisters that same collection and then always runs the base close. A server that maps to no
+ * Warnings collection is refused with an error that identifies it. Subclasses supply CategoryName
+ * and Children.
  */
 using System.Collections.ObjectModel;
 using Catel.Data;
@@ -25,9 +27,17 @@
     public static readonly PropertyData IsSelectedProperty = RegisterProperty<ServerInTreeViewModel, bool>(x => x.IsSelected);
     public static readonly PropertyData ModelProperty = RegisterProperty<ServerInTreeViewModel, IServer>(x => x.Model);
 
+    // The collection the constructor registered with WPF. CloseAsync releases this one, whatever
+    // the Warnings mapping returns by then.
+    private readonly ReadOnlySyncObservableCollection<string> _synchronizedWarnings;
+
     [ViewModelToModel(Mode = ViewModelToModelMode.OneWay)]
     public ServerState ServerState => GetValue<ServerState>(ServerStateProperty);
 
+    /// <summary>
+    /// Warnings of the server. The model has to supply this collection; the constructor refuses a
+    /// server without one.
+    /// </summary>
     [ViewModelToModel(Mode = ViewModelToModelMode.OneWay)]
     public ReadOnlySyncObservableCollection<string> Warnings => GetValue<ReadOnlySyncObservableCollection<string>>(WarningsProperty);
 
@@ -80,24 +90,55 @@
 
     object ITreeNodeViewModel.Model => Model;
 
+    /// <summary>
+    /// Creates the node and registers the server's warnings for cross-thread synchronization.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="server"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The server supplies no warnings collection.
+    /// </exception>
     protected ServerInTreeViewModel(IServer server)
     {
         // Model must be assigned before the synchronization call, because Warnings is read through
         // the model mapping and passed to it.
         Model = server ?? throw new ArgumentNullException(nameof(server));
 
+        // Read once, so the collection checked here is the one registered and later released.
+        _synchronizedWarnings = Warnings
+            ?? throw new InvalidOperationException(
+                $"Cannot add server {DescribeServer()} to the tree: it supplies no warnings collection.");
+
         // Синхронизация для управления доступом из разных потоков
-        System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Warnings, Warnings.SyncRoot);
+        System.Windows.Data.BindingOperations.EnableCollectionSynchronization(_synchronizedWarnings, _synchronizedWarnings.SyncRoot);
     }
 
-    protected override Task CloseAsync()
+    protected override async Task CloseAsync()
     {
-        // This pairs with the constructor's registration and removes the collection from WPF's
-        // synchronization so bindings no longer lock on its SyncRoot.
-        System.Windows.Data.BindingOperations.DisableCollectionSynchronization(Warnings);
+        try
+        {
+            // This pairs with the constructor's registration and removes the collection from WPF's
+            // synchronization so bindings no longer lock on its SyncRoot.
+            System.Windows.Data.BindingOperations.DisableCollectionSynchronization(_synchronizedWarnings);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot stop synchronizing the warnings of server {DescribeServer()}.", ex);
+        }
+        finally
+        {
+            // The node must close even when its warnings could not be released.
+            await base.CloseAsync();
+        }
+    }
 
-
-        return base.CloseAsync();
+    /// <summary>
+    /// Identifies the server in error messages. The model type is included because names need not
+    /// be unique.
+    /// </summary>
+    private string DescribeServer()
+    {
+        return $"'{Name}' ({Host}:{Port}, {Model.GetType().Name})";
     }
 
 }
